When adding a device fails and no specific hint applies, the user sees only the general system error text with the server's message in it. If the response also says which field was rejected, that is dropped, so a message like "value out of range" leaves the user guessing what to correct. The hint should also name the field, unless the message already does. Failures without a field or a message should read as they do today.

The last stage of GetDeviceAddFailureHint fills PhoenixStrings.DeviceAddStatusVxSystemError with Message and nothing else. ErrorField is never consulted there, even though the response has a place for it. This stage is reached only when neither the Serenity code nor the HTTP status produces a hint, so the server's own wording is all the user has to go on. If that wording is terse, the field name is the most useful thing left, and it gets lost. CustomSerenityClientService wraps a failed Serenity response in a ServiceResponse for each device, so field information probably does arrive on that path; which codes actually fill it still has to be checked.

I want to change only the argument passed to the format string. The alternative is a new resource string with two placeholders, but that means touching the resources and every translation for what is just a name in parentheses. Appending "(field)" to the message needs no translated words and leaves the system-error format as it is. I also prefer not to alter Message itself, because other code may show or log it and should keep getting exactly what the server sent. A small private helper next to the method can build the combined text.

The awkward case is a message that already names the field, where appending it again looks clumsy. A plain substring test is too eager: the field "id" sits inside "invalid", so "invalid value" would wrongly count as naming it. I therefore match the field as a whole word, ignoring case, with the culture-invariant option so the result does not depend on the user's locale. The field name has to be escaped, since a name such as "items[0]" contains characters with a meaning in a pattern. Lookarounds on word characters suit such names better than \b, which does not behave as wanted after a closing bracket.

Take an unmapped code with status OK, Message "value out of range" and ErrorField "port". Today the format receives "value out of range"; afterwards it receives "value out of range (port)". With Message "Port is out of range" and the same field, it receives the message unchanged both before and after. With "invalid value" and "id", the new argument is "invalid value (id)".

A null, empty or blank ErrorField yields the message alone, so responses built with just a Message keep their hint. A response with a field but no message still gives the toolbox error hint, because a bare field name inside a system error would explain little. The summary's "timeout" example needs a qualification, since the field may now follow the message. Tests should pin down the appended field, the case-insensitive whole-word match, the "id" in "invalid" case, a name with brackets, a blank field, and a field without a message.

@@ -10,6 +10,7 @@
 using Dranetia.Serenity.Utils;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Dranetia.Phoenix.DrareDor.Services
 {
@@ -53,7 +54,8 @@
         /// Falls back in three stages, moving on whenever a stage yields an empty string. For
         /// example, an unmapped code with status Conflict gives the conflict hint. An unmapped code
         /// with status OK and message "timeout" gives the system-error format filled with
-        /// "timeout". The same code and status with no message gives the toolbox error hint.
+        /// "timeout", followed by the error field in parentheses when one is set and the message
+        /// does not name it. The same code and status with no message gives the toolbox error hint.
         /// </summary>
         public string GetDeviceAddFailureHint()
         {
@@ -69,11 +71,32 @@
                     }
                     else
                     {
-                        deviceAddStatus = string.Format(PhoenixStrings.DeviceAddStatusVxSystemError, Message);
+                        deviceAddStatus = string.Format(PhoenixStrings.DeviceAddStatusVxSystemError, this.GetMessageWithErrorField());
                     }
                 }
             }
             return deviceAddStatus;
+        }
+
+        /// <summary>
+        /// Appends the error field to the message, as in "value out of range (port)". The message
+        /// is returned alone when there is no error field or when it already names the field.
+        /// </summary>
+        private string GetMessageWithErrorField()
+        {
+            if (string.IsNullOrWhiteSpace(this.ErrorField))
+            {
+                return this.Message;
+            }
+
+            // Match whole words only, so that the field "id" is not taken as named by "invalid".
+            string fieldPattern = @"(?<!\w)" + Regex.Escape(this.ErrorField) + @"(?!\w)";
+            if (Regex.IsMatch(this.Message, fieldPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                return this.Message;
+            }
+
+            return string.Format("{0} ({1})", this.Message, this.ErrorField);
         }
 
         /// <summary>
